Sending the same message to several users is awkward today. A notification names exactly one recipient and always starts without data, so the caller has to build one object per user, fill in the same values each time and collect the results before sending.

Let callers create a notification with its initial data, prepare a batch for a list of users that can still be personalised, and send one message to such a list directly, with or without an error callback. A user listed twice gets it once; missing data means no values. Existing calls keep working unchanged.

A Notification today is tied to one user. Its only constructor takes a recipient user id and an endpoint type, stores both, and sets Data to a new empty dictionary. Data has a private setter, so a caller cannot hand over a dictionary that already exists; every value has to be added to the object after construction. That is fine for a single message, and the tests do exactly this with a "text" entry for one recipient before calling Send.

The awkwardness shows once the message goes to more than one person. Send takes a Notification array, so the transport side already accepts many notifications in one call, but nothing helps the caller to produce that array. An announcement to a group means a loop, a new object per user, a second loop or repeated statements for the values, and a list turned into an array at the end. None of that is specific to an application, and it is easy to get subtly wrong, for instance by sending twice to someone who appears in two merged friend lists.

I want the solution to sit on top of Send rather than beside it. Send is abstract and NotificationsImpl overrides it, so another abstract member would oblige that class to change as well, and the work would no longer be confined to the public types. A concrete method on Notifications that builds the array and passes it to the existing Send needs nothing from the implementation, and whatever Send does about callbacks and errors applies to the batch as it does now.

The first building block is a constructor that also accepts the initial data. The two-argument constructor delegates to it with null, which leads to a new empty dictionary, so new Notification("send-recipient", "push") still gives an object whose Data is present and has no entries. I keep the two-argument form as a real constructor instead of turning the new parameter into an optional one, because already compiled callers bind to that exact signature.

The given dictionary is copied, not stored. If the reference were kept, every notification in a batch would share one dictionary, and adding a personal greeting for one user would change the message for everybody. Copying also means that a caller who reuses and clears a dictionary after building the notifications does not alter what they carry. The price is one small dictionary per recipient, which callers pay today anyway when they fill each object by hand.

The second block is a static ForRecipients on Notification, which returns the array. I make it public rather than burying the loop inside the sending method, since a common need is almost the same message for everyone: the caller builds the batch, adjusts Data on individual items, and passes the array to the ordinary Send. The sending method, SendToUsers, is then a single call that combines the two. I choose a separate name over another Send overload so that the existing overload set stays as it is and the call says plainly that it addresses a list of users.

Take the user ids "user1", "user2" and "user1" with the endpoint type "push" and one value, "text" set to "hello". With the present code a straightforward loop makes three objects, each with a Data count of 0 until the value is added, and "user1" is in the array twice. With ForRecipients the result has two items, first "user1" and then "user2", and each has its own Data in which "text" is "hello". Setting "text" to "hi" on the first leaves the second at "hello".

Dropping repeated ids is a deliberate choice. The method describes an audience, and being named twice in an audience is not a request for two messages. A HashSet remembers the ids already used, and the order of first appearance is kept so the outcome is predictable. The comparison is exact, so "user1" and "User1" count as two users; I have no grounds for folding case on an identifier. Somebody who really wants to send two messages to one user can still put two notifications into the array given to Send, which is not filtered.

An empty list of users yields an empty array, and that goes to Send like any other. The tests already call Send with new Notification[0] and wait for its callbacks, so this is an input that the program exercises, and I see no reason for a special case that would answer the caller by a different route. Null data is also simple: the constructor reads it as no values, so each recipient gets a notification with an empty dictionary.

All recipients go out through one Send call, so the caller gets the callbacks of a single operation. Splitting a long list into several calls would raise the question of what to report when the second part fails after the first has gone out, and nothing here suggests a limit that would justify it. Whether the service has a maximum batch size still has to be checked, but the same question applies to a large array passed to Send today. The list of users is also walked only once, before anything is sent, so a lazily produced sequence is safe to pass.

Some comments have to follow. The remark that Data starts empty is no longer the whole truth once a constructor can fill it, so it needs to mention the initial values. The summaries of Notification and Notifications should point to the new ways of addressing several users, because that is where a reader looks first. The new sending method also gets a form without an error callback that passes null, matching the one-line overloads already there for Refresh, RegisterEndpoint, Send and ToggleEndpoints.

Tests should pin down the independence of the copies first: change the source dictionary after construction, change one item of a batch, and check that the others keep their values. Next come the repeated id with its order, an empty list, and null data giving a Data that is empty but not null. One test against the backend that sends to two users and waits for success would cover the path through Send, and the existing test with the two-argument constructor guards the old behaviour.

@@ -20,27 +20,58 @@
 
     /// <summary>
     /// One notification to send: the user it goes to, the kind of endpoint that should deliver it,
-    /// and the key/value data it carries.
+    /// and the key/value data it carries. A notification always has exactly one recipient; use
+    /// ForRecipients to build a batch that carries the same data to several users.
     /// </summary>
     public class Notification
     {
         public string RecipientUserId { get; private set; }
         public string EndpointType { get; private set; }
         /// <summary>
-        /// Starts empty; add the values the notification should carry.
+        /// Starts with the values given to the constructor, or empty if there were none; add the
+        /// values the notification should carry. Never shared with another notification, so it can
+        /// be changed for one recipient alone.
         /// </summary>
         public Dictionary<string, string> Data { get; private set; }
 
-        public Notification(string recipientUserId, string endpointType)
+        public Notification(string recipientUserId, string endpointType) : this(recipientUserId, endpointType, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts Data with a copy of the given values, so later changes to the passed dictionary do
+        /// not reach the notification. Null means no values.
+        /// </summary>
+        public Notification(string recipientUserId, string endpointType, Dictionary<string, string> data)
         {
             RecipientUserId = recipientUserId;
             EndpointType = endpointType;
-            Data = new Dictionary<string, string>();
+            Data = data != null ? new Dictionary<string, string>(data) : new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Builds one notification per user, each with its own copy of the data, in the order in
+        /// which the users are first listed. A user listed more than once gets a single notification.
+        /// The result can be personalised through Data before it is passed to Notifications.Send.
+        /// </summary>
+        public static Notification[] ForRecipients(IEnumerable<string> recipientUserIds, string endpointType, Dictionary<string, string> data)
+        {
+            var seenUserIds = new HashSet<string>();
+            var notifications = new List<Notification>();
+            foreach (var recipientUserId in recipientUserIds)
+            {
+                if (seenUserIds.Add(recipientUserId))
+                {
+                    notifications.Add(new Notification(recipientUserId, endpointType, data));
+                }
+            }
+            return notifications.ToArray();
         }
     }
 
     /// <summary>
     /// Notification endpoints of the current user and sending notifications to other users.
+    /// Send takes notifications built one by one; SendToUsers sends the same data to a list of users.
     /// MyEndpoints is only available after Refresh or an endpoint change has succeeded.
     /// </summary>
     public abstract class Notifications
@@ -55,6 +86,17 @@
         /// </summary>
         public abstract void RegisterEndpoint(string endpointType, string identifier, Dictionary<string, string> configuration, bool enabled, Callback successCallback, Callback<PlayerIOError> errorCallback);
         public abstract void Send(Notification[] notifications, Callback successCallback, Callback<PlayerIOError> errorCallback);
+
+        /// <summary>
+        /// Sends the same data to every listed user through endpoints of the given type, as one Send
+        /// call. A user listed more than once is notified once; null data means no values. An empty
+        /// list is passed on as an empty batch.
+        /// </summary>
+        public void SendToUsers(IEnumerable<string> recipientUserIds, string endpointType, Dictionary<string, string> data, Callback successCallback, Callback<PlayerIOError> errorCallback)
+        {
+            Send(Notification.ForRecipients(recipientUserIds, endpointType, data), successCallback, errorCallback);
+        }
+
         public abstract void ToggleEndpoints(NotificationEndpoint[] endpoints, bool enable, Callback successCallback, Callback<PlayerIOError> errorCallback);
         public abstract void DeleteEndpoints(NotificationEndpoint[] endpoints, Callback successCallback, Callback<PlayerIOError> errorCallback);
 
@@ -64,6 +106,7 @@
         public void Refresh(Callback successCallback) { Refresh(successCallback, null); }
         public void RegisterEndpoint(string endpointType, string identifier, Dictionary<string, string> configuration, bool enabled, Callback successCallback) { RegisterEndpoint(endpointType, identifier, configuration, enabled, successCallback, null); }
         public void Send(Notification[] notifications, Callback successCallback) { Send(notifications, successCallback, null); }
+        public void SendToUsers(IEnumerable<string> recipientUserIds, string endpointType, Dictionary<string, string> data, Callback successCallback) { SendToUsers(recipientUserIds, endpointType, data, successCallback, null); }
         public void ToggleEndpoints(NotificationEndpoint[] endpoints, bool enable, Callback successCallback) { ToggleEndpoints(endpoints, enable, successCallback, null); }
         public void DeleteEndpoints(NotificationEndpoint[] endpoints, Callback successCallback) { DeleteEndpoints(endpoints, successCallback, null); }
     }
